The test helpers run on every step of every editor test, and they do more work than they need to. Each window answered, each text compared and each dialog filled walks its control tree through nested LINQ iterators. Every key press looks up its handler by reflection again. The answering timer reads the clock and scans all open forms every tick even when nothing is left to answer. It also waits 100 ms before answering each window, including the About window that every start shows. The helpers should be cheaper and quicker to answer, with the same results, order and deadlines.

`Editor.All` is the hot spot. `Texts` uses it, `Then` calls `Texts` for every window it answers, and the dialog and settings answers use it to find controls. It yields a control's children by `SelectMany` over `new[] { c }.Concat(All(c))`. That builds a one-element array, a `Concat` iterator and a fresh `All` iterator for every control, and the whole chain stays nested. A control at depth d is handed up through d levels of `SelectMany` and `Concat` before the caller sees it. For a form whose controls sit four panels deep, each leaf costs four or five `MoveNext` calls instead of one, plus garbage per node. The walk is quadratic in depth for no gain.

I want the same sequence without the nesting: pre-order, depth first, children in `Controls` order. An explicit `Stack<Control>` gives that if each control's children are pushed in reverse index order, so the first child is popped first. Take a form with children A and B, where A holds A1. The recursive version yields A, A1, B. With the stack, B and A are pushed, A is popped and yielded, A1 is pushed, then A1 and B follow. That is A, A1, B again.

I make `All` an iterator method, so it stays lazy. Nothing is pushed until the first `MoveNext`, and a control's children are read only after that control has been yielded, as before. Callers that stop early still stop early. That matters for `First` in `ThenDialog`. The return type stays `IEnumerable<Control>`, so `OfType<Button>()`, `OfType<TextBox>()` and `Texts` compile and see the same controls in the same order.

A small private helper does the pushing, because both the root and each popped control need it. It walks `parent.Controls` by index from `Count - 1` down to 0. `Control.ControlCollection` has an int indexer, so there is no `Cast` and no enumerator allocation per level.

Next are the reflective key calls. `Press` calls `typeof(ZennoVikMain).GetMethod("richInput_KeyDown", ...)` on every press. `Key` calls `typeof(Control).GetMethod("OnKeyDown", ...)` on every key into a window. Neither answer can change while the process runs. The file already looks up its one reflective field, `ConfigSystem`, once in a `static readonly` field, so I do the same for the two `MethodInfo`s. The behaviour on a missing method does not change. Today `GetMethod` returns null and `.Invoke` throws `NullReferenceException` at the press. With a null field, the same `.Invoke` on null throws the same exception at the same place. Exceptions from the handler still come wrapped in `TargetInvocationException`, since `Invoke` is still the call.

The dialog type in `ThenDialog` is another lookup by name, `GetNestedType("DialogForm", BindingFlags.NonPublic)`. Its result is fixed too, so it moves into a static field on `Answers`. If Mono ever lacks that type, the field holds null and `Then(null, ...)` gets the same argument it gets today.

The timer tick runs every interval for as long as an `Answers` lives. Today it goes through `Application.OpenForms.Cast<Form>().LastOrDefault(...)` with a predicate that reads `DateTime.Now` once per visible form. Then it reads the clock again in `if (form != null && DateTime.Now > end)`. With only the main window and an About window open, that is two or three clock reads and a full scan every tick.

`LastOrDefault` also has to walk every form to learn which match is last. Scanning `FormCollection` by index from the end and stopping at the first match gives the same form with less work. Most of the time `steps` is empty and the deadline is far off. In that case the predicate can never match: `steps.Count > 0` is false and the modal branch is not taken. So the tick can return before touching the forms at all.

I read the clock once per tick into a local `late` and use it both for the choice and for the close. This also removes a small inconsistency. Today a form can be picked while the predicate still sees the deadline ahead, then closed because the `if` reads the clock a moment later and sees it passed. With one reading, a window picked as the expected answer gets answered, and a window picked as a leftover modal gets closed. The deadline itself, `DateTime.Now.AddSeconds(20)` taken at construction, stays as it is.

The peeked type is read once per tick into a local as well, instead of calling `steps.Peek()` per form. The `BeginInvoke` of `steps.Dequeue().Item2` stays exactly as it is. The comment about answering after the tick still holds, so the answer still runs outside the tick, and a window the answer opens does not stall the timer.

With the tick this cheap, the 100 ms interval costs more time than the work it guards. `Editor.Start` builds an `Answers` for the About window, and every test class creates a fresh editor. `PostTests` and `KeyTests` answer one or more windows per press. Each of those waits on average half an interval and at worst a whole one before the answer runs. I lower the interval to 25 ms, which cuts that wait by a factor of four. The timer runs on the test thread through the message loop, so a shorter interval only means more ticks while messages are pumped. Each of them now ends at the early return when nothing is pending.

`Wait` has the same kind of slack. Its loop checks the condition, sleeps 50 ms, pumps messages, then checks again. The first pump after a press only comes after a full 50 ms sleep, and every later round waits 50 ms between looks. I swap the order so the body pumps `Application.DoEvents()` and the iterator sleeps 10 ms. The condition is still checked first, so a condition already true returns at once without pumping. After that, queued messages are handled before any sleep, and a condition that comes true is seen within about 10 ms. The deadline stays `seconds` from the call, checked on every round. Callers such as the settings test, which waits up to 2 seconds for `Width("LeftPanel") == 123`, still assert afterwards and fail the same way when the width never comes.

`Texts` needs no change of its own. It still builds `window.Text + " " + String.Join(" ", ...)` over `All(window)`, so its strings keep their spaces. "Strg+F  Suchen" in the help text and "Version " plus the assembly version in the first shown window still match, and `Shown` still records one string per answered window, in order. It gets faster because `All` does.

The tests that would pin this down already exist. The start, key, preview, post and update tests all go through `Start`, `Press`, `Key`, `Wait`, `All` and `Texts`. They depend on the control order, the text of every window, the deadline behaviour and the handler being reached. If they pass unchanged, order and results are intact. An ordering regression in `All` would show up at once in the `Shown` strings and in `First` picking the wrong combo box.

@@ -15,8 +15,12 @@
     /// </summary>
     internal sealed class Answers : IDisposable
     {
+        // Mono's file and print dialogs, looked up once and not for each dialog answered.
+        private static readonly Type DialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
+
         private readonly Queue<Tuple<Type, Action<Form>>> steps = new Queue<Tuple<Type, Action<Form>>>();
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+        // A short interval: each window waits for the next tick before it is answered, and a tick with nothing to answer costs next to nothing.
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 25, Enabled = true };
         private readonly DateTime end = DateTime.Now.AddSeconds(20);
 
         public Answers()
@@ -24,9 +28,25 @@
             timer.Tick += (sender, e) =>
             {
                 // Past the end, a window that the test did not expect is closed, so that the test ends.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible
-                    && (DateTime.Now > end ? f.Modal : steps.Count > 0 && f.GetType() == steps.Peek().Item1));
-                if (form != null && DateTime.Now > end)
+                // The clock is read once a tick, so that the window chosen and what is done with it agree.
+                bool late = DateTime.Now > end;
+                if (!late && steps.Count == 0)
+                {
+                    return;
+                }
+                Type expected = steps.Count > 0 ? steps.Peek().Item1 : null;
+                // The last window that fits, found from the end of the open windows.
+                FormCollection forms = Application.OpenForms;
+                Form form = null;
+                for (int i = forms.Count - 1; i >= 0 && form == null; i--)
+                {
+                    Form open = forms[i];
+                    if (open.Visible && (late ? open.Modal : expected != null && open.GetType() == expected))
+                    {
+                        form = open;
+                    }
+                }
+                if (form != null && late)
                 {
                     form.Close();
                 }
@@ -55,7 +75,7 @@
         /// <summary>Answers Mono's file or print dialog: types the file name, if any, and clicks the button.</summary>
         public Answers ThenDialog(string fileName, string button)
         {
-            return Then(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), form =>
+            return Then(DialogForm, form =>
             {
                 if (fileName != null)
                 {
@@ -86,6 +106,10 @@
         private static readonly FieldInfo ConfigSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly object HostConfigSystem = ConfigSystem.GetValue(null);
 
+        // The handlers that the keys go through, looked up once and not for each key.
+        private static readonly MethodInfo EditorKeyDown = typeof(ZennoVikMain).GetMethod("richInput_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo ControlKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public static ZennoVikMain Start()
         {
             ConfigSystem.SetValue(null, HostConfigSystem);
@@ -102,8 +126,7 @@
         {
             using (answers)
             {
-                typeof(ZennoVikMain).GetMethod("richInput_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { Input(main), new KeyEventArgs(keys) });
+                EditorKeyDown.Invoke(main, new object[] { Input(main), new KeyEventArgs(keys) });
                 Assert.True(answers == null || answers.Done, "a window that the test expected was not shown");
             }
         }
@@ -111,15 +134,16 @@
         /// <summary>Presses the keys in a control of a window.</summary>
         public static void Key(Control control, Keys keys)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+            ControlKeyDown.Invoke(control, new object[] { new KeyEventArgs(keys) });
         }
 
         /// <summary>Lets the windows work until the condition holds, for some seconds at the most.</summary>
         public static void Wait(Func<bool> until, int seconds)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !until(); Application.DoEvents())
+            // The waiting messages are handled before the thread sleeps, and the sleeps are short, so that the condition is seen soon after it holds.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !until(); Thread.Sleep(10))
             {
-                Thread.Sleep(50);
+                Application.DoEvents();
             }
         }
 
@@ -133,9 +157,28 @@
             return parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>All the controls in the parent, depth first, each before its own controls and in the order of the controls.</summary>
         public static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            // One stack instead of an iterator for each level: a control deep in the window is handed over once, not through every level above it.
+            Stack<Control> stack = new Stack<Control>();
+            PushControls(stack, parent);
+            while (stack.Count > 0)
+            {
+                Control control = stack.Pop();
+                yield return control;
+                PushControls(stack, control);
+            }
+        }
+
+        /// <summary>Pushes the controls of the parent last first, so that the first is taken first.</summary>
+        private static void PushControls(Stack<Control> stack, Control parent)
+        {
+            Control.ControlCollection controls = parent.Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                stack.Push(controls[i]);
+            }
         }
 
         /// <summary>All the texts a window shows.</summary>
